The text outline action can only flip the outline to the opposite of the ribbon button's check state. A caller that wants the outline definitely on, or definitely off, has no way to say so, because any change data it passes is ignored. Passing true or false as the change data should set exactly that outline state, even when the action's caller is not a button. Without such a value, the toggle must work as it does today.

ChangeTextStyle receives a changeData argument and never looks at it. The only input to the result is the caller, cast to IButton: if its CheckState is Checked, Outline becomes false, otherwise it becomes true. That suits a click on the ribbon button, where the check state shows what is on now. It does not suit code that already knows the state it wants, since such code has to reason about the button first. The background colour action already looks up the outline item through the RibbonManager, so the outline control does matter to code beyond its own click.

The natural channel for an explicit state is changeData, because it is already part of the signature. I take a boxed bool from it and assign that value directly. Without one, the existing inversion runs. The alternative is a separate public method for setting the outline, but that would bypass the ChangeTextStyle override and probably whatever the base class does around it. I also considered accepting a CheckState, and decided against it: a caller could mean either the state before the click or the state it wants, and Indeterminate has no sensible outline value. A bool has one clear reading.

Two examples show the difference. With the button Checked and changeData true, the present code sets Outline to false; the new code sets it to true. With the button Checked and changeData null, both set it to false. An Unchecked button with changeData false gives true today and false afterwards. If changeData is something else, such as a string or an integer, the as conversion to a nullable bool gives null, so the toggle applies and no exception arises from the conversion.

The order of the checks matters for callers that are not buttons. Today the cast gives null, reading CheckState throws, and the catch block logs the stack trace while Outline keeps its value. If I read the button only when no explicit value is present, an explicit request succeeds for such a caller and nothing is logged. Without an explicit value, that caller still ends in the same catch block. The comment there has to say so, and the description at the top of the file also needs correcting, since it presents the inverse of the check state as the only rule.

One thing still has to be checked: whether any existing path already passes a bool here with another meaning, because that value is ignored now and would start to count. Tests should pin down true and false against both a Checked and an Unchecked button, null and a non-bool value falling back to the toggle, and a non-button caller with and without an explicit value. Applying the same explicit value twice should leave the outline in the same state, which the toggle alone cannot promise.

@@ -1,6 +1,7 @@
 /*
- * Toggles the outline flag of text styles. ChangeTextStyle sets Outline to the inverse of the
- * button's check state. SetUIStyle caches the current style's Outline flag, and Check returns that
+ * Sets or toggles the outline flag of text styles. When the change data is a bool, ChangeTextStyle
+ * sets Outline to that value. Otherwise it sets Outline to the inverse of the button's check state.
+ * SetUIStyle caches the current style's Outline flag, and Check returns that
  * cached value instead of reading the style again.
  */
 using System;
@@ -33,21 +34,35 @@
         /// 改变风格
         /// </summary>
         /// <param name="style"></param>
+        /// <param name="changeData">
+        /// true or false sets the outline to exactly that state. Any other value, including null,
+        /// toggles the outline from the button's check state.
+        /// </param>
         /// <returns></returns>
         protected override SuperMap.Data.TextStyle ChangeTextStyle(SuperMap.Data.TextStyle style, object changeData)
         {
             try
             {
-                IButton button = this.Caller as IButton;
-                // A checked button means the outline is currently on, so the change turns it off.
-                // An unchecked button turns it on.
-                bool bOutLine = button.CheckState == CheckState.Checked ? false : true;
-                 style.Outline = bOutLine;
+                bool bOutLine;
+                bool? requested = changeData as bool?;
+                if (requested.HasValue)
+                {
+                    // An explicit state does not depend on the button, so any caller can use it.
+                    bOutLine = requested.Value;
+                }
+                else
+                {
+                    IButton button = this.Caller as IButton;
+                    // A checked button means the outline is currently on, so the change turns it off.
+                    // An unchecked button turns it on.
+                    bOutLine = button.CheckState == CheckState.Checked ? false : true;
+                }
+                style.Outline = bOutLine;
             }
             catch (System.Exception ex)
             {
-                // If the caller is not a button, the style is returned unchanged after the error
-                // is logged.
+                // If no explicit state is given and the caller is not a button, the style is
+                // returned unchanged after the error is logged.
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
 
